On the end-of-run popup the coin label always counts up over its full duration, and players cannot hurry it. Tapping the popup while it counts should show the final total straight away. Each later count should still animate until it is tapped itself.

The count-up moves p forward by step * Time.deltaTime on each frame and writes the interpolated value to coinGainedLabel. Time is the only input to that progress, and the duration grows with the size of the gain, so the better the run, the longer the player waits for the number to settle. Nothing in the popup class reacts to a tap on its own surface.

Unity UI already delivers clicks through the event system, so I make the popup an IPointerClickHandler. Polling Input inside the loop would also work, but it would react to presses anywhere, including those meant for a button. With the handler, a click on a child button goes to that button, and only clicks that no child handles reach the popup. The handler just sets a flag that the running coroutine reads. I prefer that to stopping the coroutine and writing the label from outside, because the count then ends through its normal last step, on the target it was already heading for.

Take a count from 100 to 155 with p at 0.5, where the label reads 127, and a frame that adds 0.01. At present the next frame shows 128 whether or not the player taps. With the flag set, p becomes 1 on that frame and the label shows 155. Without a tap the frame still gives 128, so the normal animation is unchanged.

A tap made when no count is running must not spoil the next one, so DisplayCoinGained clears the flag before it starts the coroutine. That order matters, because StartCoroutine runs the body up to its first yield immediately. The popup needs a raycast-target graphic on itself or a child to receive clicks, which it probably has, but the scene should be checked. A test should call OnPointerClick in the middle of a count and expect the final total one frame later, then start a second count and expect intermediate values again. The popup is also added from code as a plain component, and that keeps working because there is no new field to assign.

@@ -13,13 +13,16 @@
 using System.Collections;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MixyCreeps
 {
-    public class PopUpEndRun : PopupManager
+    public class PopUpEndRun : PopupManager, IPointerClickHandler
     {
         const string format = "{0}";
+        // Set by a tap on the popup; makes the running count-up finish on its next frame.
+        private bool skipCount;
         [SerializeField]
         private Text coinGainedLabel;
         [SerializeField]
@@ -73,7 +76,18 @@
 
         private void DisplayCoinGained(int previousTotalCoins)
         {
+            // A tap made before this count must not skip it. The coroutine runs up to its first
+            // yield right away, so the flag is cleared first.
+            skipCount = false;
             StartCoroutine(DisplayCoinGainedCoroutine(previousTotalCoins));
+        }
+
+        /// <summary>
+        /// Finishes the coin count-up early. Clicks on the buttons go to the buttons instead.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            skipCount = true;
         }
 
         /// <summary>
@@ -96,7 +110,8 @@
             {
                 // Capping p at 1 makes the last frame show exactly the current total; the int cast
                 // truncates the values in between.
-                p = Math.Min(1f, p + step * Time.deltaTime);
+                // A tap jumps straight to that last frame.
+                p = skipCount ? 1f : Math.Min(1f, p + step * Time.deltaTime);
                 coinGainedLabel.text = string.Format(format, (int)Mathf.Lerp(prevCoins, curCoins, p)  );
 
                 yield return null;
